On the sales-force settings screen, clicking Sair throws away whatever the user has changed, with no question asked. One wrong click after adjusting several intervals and options loses all of it, and nothing tells the user that the settings were never stored.

When the screen holds changes that have not been saved, leaving it should ask for confirmation first, and declining should keep the screen open with everything as typed. This applies to Sair and to the window's own close button. An untouched or just-saved screen should close straight away, and a Windows shutdown should not be held up by the question.

The handler bSair_Click does one thing today: it calls this.Dispose(). Its own comment admits the consequence, namely that the window closes without any prompt and unsaved edits on screen are discarded. On a screen where a person may adjust several values before pressing Salvar, a misplaced click on Sair costs all of that work. It also leaves them unsure which settings are in force, because the screen never says that anything was dropped.

To ask only when it matters, the form has to know whether the controls still hold what was last loaded or saved. At present the two long fields _codEmpresa and _codConfiguracao are codes, and neither says anything about the values on screen. So I need one more piece of state: a record of the screen values, taken at the end of FormConfiguracao_Load, right after PreencherTela(configuracao), and taken again when retornoSalvar.Status is true. I keep it as a single string in _valoresSalvos, and ObterValoresTela builds it from the three text boxes and the ten checkboxes.

An alternative is to subscribe to the change events of every control and set a flag. I prefer comparing values. A flag needs thirteen subscriptions, it would be raised while the screen is being filled, and it stays raised when someone ticks an option and then unticks it. Comparison gets that last case right at no extra cost: if the user puts everything back as it was, there is nothing to lose and no reason to ask.

Another alternative is to build a Configuracao from the screen and compare it with the loaded one. The header comment says the numeric boxes are parsed when the controls are read back, so that route would stumble on half-typed input at the very moment the user wants to leave. Raw text has no such problem. If the interval box was loaded with 15 and now reads 10m, the two strings differ and the question appears, with no parsing involved. The price is that 015 counts as a change from 15, which I accept because the user did type something.

Where the question lives matters too. Putting it in bSair_Click alone would leave the window's close button as a silent way out. I put it in an override of OnFormClosing and make Sair call this.Close(), so both routes pass through the same check. The override calls the base method first and respects a cancellation already made there. It asks only when CloseReason is UserClosing, so a Windows shutdown goes ahead without waiting for an answer.

Moving from Dispose to Close has a side effect I should be clear about. A form shown with ShowDialog is not disposed by Close; it is closed and control returns to the caller. The program opens this screen with new FormConfiguracao().ShowDialog(), ignores the result and keeps no reference, so each opening gets a fresh form and nothing there depends on the old disposal. Keeping Dispose behind a separate confirmation would preserve it, but it would mean two places that decide whether to ask.

Take a company whose movement interval loads as 15. The user types 30 and clicks Sair. Under the present lines the form is disposed immediately and 30 is gone. Under the new lines the stored string begins with 15 and the current one begins with 30, so the question appears. Answering Não sets e.Cancel to true and the form stays open with 30 still in the box; answering Sim lets it close. If the same user clicks Salvar first and the save succeeds, _valoresSalvos is taken again with 30, and Sair then closes without a word.

The case of a company with no settings record also works. The comment in the load handler says the numeric boxes are then empty. The record is taken after PreencherTela whatever the lookup returned, so the empty boxes become the starting point, and closing an untouched screen asks nothing. If loading throws before that point, _valoresSalvos stays null and I treat that as nothing to protect, since the user should not be questioned about a screen that never filled. A failed save must leave the stored values alone, which is why the refresh sits only in the success branch.

For the dialog I use MessageBox from Windows Forms with Yes and No buttons. UtilitarioMensagens probably has something for questions, but I know only its informative, warning and error messages, so I do not guess at a name. No is the default button, so a stray Enter keeps the work. Joining the values with a line break keeps neighbouring fields apart, since these boxes take a single line of input.

A test should pin down that an untouched screen closes silently, that one changed text box or one changed checkbox triggers the question, and that reverting the change silences it again. It should also check that declining leaves the form open with its values intact, that a successful save resets the comparison while a failed one does not, and that Sair and the window's close button behave alike. The header comment says Sair disposes the form, which stops being true, so I correct it along with the comment in the handler.

@@ -5,7 +5,8 @@
  * controls are read back into a new Configuracao that carries the same record and company codes,
  * and the three numeric boxes are parsed. The object then goes through the controller's field
  * check before the controller saves it. The question-mark buttons only show explanatory messages,
- * and Sair disposes the form.
+ * and Sair closes the form. When the user closes it with values that differ from the ones last
+ * loaded or saved, a confirmation is asked first.
  */
 using ForcaDeVendas.Controle.Cadastros;
 using ForcaDeVendas.DominioProblema.Mobilidade;
@@ -37,6 +38,11 @@
         /// record.
         /// </summary>
         private long _codConfiguracao;
+        /// <summary>
+        /// Screen values as last loaded or saved, in the format of ObterValoresTela; it stays null
+        /// until FormConfiguracao_Load has finished.
+        /// </summary>
+        private string _valoresSalvos;
         /// <summary>
         /// Created in the constructor before InitializeComponent and used for the lookup, the field
         /// check and the save.
@@ -127,6 +133,9 @@
             var configuracao = Controlador.Pesquisar(_codEmpresa);
 
             PreencherTela(configuracao);
+
+            // Taken even when there is no record, so an untouched screen never counts as changed.
+            _valoresSalvos = ObterValoresTela();
         }
 
 
@@ -233,9 +242,57 @@
         /// <param name="e"></param>
         private void bSair_Click(object sender, EventArgs e)
         {
-            // Disposing the form closes its window without any prompt, so unsaved edits on screen
-            // are discarded.
-            this.Dispose();
+            // Close goes through OnFormClosing, which asks before unsaved edits are discarded.
+            this.Close();
+        }
+
+
+        /// <summary>
+        /// Pede confirmação antes de fechar quando existem alterações não salvas.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close started by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (_valoresSalvos == null || _valoresSalvos == ObterValoresTela())
+            {
+                return;
+            }
+
+            var resposta = MessageBox.Show(this, "Existem alterações que não foram salvas!" + Environment.NewLine + "Deseja sair sem salvar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            e.Cancel = resposta != DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Retorna os valores atuais da tela em um único texto, usado para detectar alterações.
+        /// </summary>
+        private string ObterValoresTela()
+        {
+            // The boxes are compared as typed, without parsing, so invalid numbers also count as
+            // changes.
+            return string.Join(Environment.NewLine,
+                txtIntervaloMovimentacoes.Text,
+                txtIntervaloSincronizacao.Text,
+                txtImportarMovimentacoesDias.Text,
+                chkExportacaoAutomatica.Checked.ToString(),
+                chkUtilizaListaPreco.Checked.ToString(),
+                chkUtilizaEnderecoEstoque.Checked.ToString(),
+                chkImportarDiretoFaturamento.Checked.ToString(),
+                chkDuplicarItens.Checked.ToString(),
+                chkEstoqueNegativo.Checked.ToString(),
+                chkPermitirVendasConsumidorFinal.Checked.ToString(),
+                chkAtualizaEstoqueAutomatico.Checked.ToString(),
+                chkEnviaApenasProdutoComEstoque.Checked.ToString(),
+                chkUtilizarVariosUsuariosMesmoAparelho.Checked.ToString());
         }
 
 
@@ -279,6 +336,9 @@
                 //Verifica se salvou corretamente
                 if (retornoSalvar.Status)
                 {
+                    // The saved values become the new reference for detecting unsaved changes.
+                    _valoresSalvos = ObterValoresTela();
+
                     // Shown only when both the field check and the save report Status true.
                     UtilitarioMensagens.MostrarMensagemInformativa(this, "Configuração salva com sucesso!");
                 }
